The Live Lights panel keeps showing old data when the render settings hold no stored live lights. After live lights have been loaded or edited, switching to a document that has none, or undoing the very first edit, leaves the previous groups and enabled state in the panel. The next edit then saves those leftovers into the current document. The panel should go back to default live lights whenever the readable settings hold a missing or blank entry, and the live render should be told. Redoing afterwards must bring the stored lights back. Unavailable settings must not reset anything.

OnDataChanged is where stored settings reach the section's node. Today it acts on one case only: the dictionary has a bella.settings.liveLights string, the string is not blank, and it differs from _lastBsa. Only then does it parse, call Update and pass the node to ChangeQueue. Every other case falls through to the plain Update at the bottom, which rebuilds controls from whatever _liveLights already holds.

For an unchanged string that fallback is right, because the node already matches. For a missing or blank string it is wrong. An absent entry is a statement about the document, namely that it has no live lights, but the node still carries the last thing it was given. The panel then shows data the settings do not contain, and nothing in the handler ever corrects it.

Take a session where a document with two groups has been parsed, so _lastBsa holds its string, and then the data source starts describing a document with no entry. TryGetString gives false, the nested conditions end, and Update draws the same two groups. It gets worse on the next structural edit: ApplyChangeToModel serializes the whole node and sets it in the user dictionary, so adding one group stores three in a document that had none. With the new handling, the missing entry leads to a fresh node, the panel shows defaults, and adding a group stores just that one group.

The second example is undo. Starting from no entry, an edit stores a string I will call B. If the undo record takes the dictionary back to having no entry, the present handler leaves the edited node in place, so the undo has no visible effect here. Under the new lines the node becomes default again. Redo brings B back, and this is where _lastBsa matters: if it still held B, the comparison would call the string unchanged and skip the parse. The reset therefore has to empty _lastBsa too, so that B differs from it and is loaded.

How to reset is the main design question. Parsing some default text into the existing node looks tempting, but I do not know that parse clears inputs the text does not mention, and a serialized default node may well leave most of them out. Removing groups one by one would handle the array but would still leave the enabled flag to deal with. The constructor already has a dependable recipe: clear the shared scene, create a liveLights node, subscribe the observer. I move that into a CreateNode helper and use it from both places, so a reset node and a newly constructed one are the same by construction.

CreateNode has one extra duty the constructor never had, which is to unsubscribe the observer from the node being replaced. It does this before clearing the scene, so that dropping the old node cannot come back as an input change and be written to the settings. On the first call _liveLights is null, so the conditional call does nothing. The observer itself is kept across resets, and the constructor still creates it before any node exists.

I do not want to recreate the node each time an event arrives for a document without live lights. Such events may be frequent, and each reset would also send ChangeQueue a pointless update. So the section needs to know whether its node is still untouched. Checking whether _lastBsa is empty is nearly enough, but the structural branch of ApplyChangeToModel deliberately leaves _lastBsa alone, so an edited node could sit beside an empty string. Setting _lastBsa there instead would risk making a later data event look unchanged and skip the ChangeQueue update it gives today. A separate _nodeIsDefault flag avoids disturbing that.

The flag is true after CreateNode, and false once a string has been parsed or a structural edit is about to be serialized. I set it in the structural branch only. A multiplier belongs to a group, and a group only comes from a parse or an earlier structural edit, so by then the flag should already be false.

The reset has to stay inside the block where the settings and the dictionary were actually obtained. If either is unavailable, for instance before the section is attached to anything, the absence says nothing about the document, and the handler should keep doing the plain Update. A blank string, on the other hand, goes with the missing one, since today's code already refuses to parse it and there is no other sensible reading.

After a reset the order matches the parse path: Update first, because the existing rows are bound to inputs of the discarded node, then ChangeQueue.UpdateAllLiveLights with the new node, then return. Without the ChangeQueue call the panel would look right while a running render kept the old multipliers. I expect that method to cope with a default node, since a user can already turn live lights off, but that is worth checking.

One thing to confirm is how many sections are alive at once, because clearing the shared scene affects every node in it. The plug-in adds a newly constructed section to its list, and construction already clears the scene in the same way, so an older section's node is dropped today as well. The reset follows that existing rule, and the lock stays around the whole replacement.

A test should pin down four sequences. Loading a two-group string and then raising a data event with no entry must give an empty, default panel and one ChangeQueue update, and a second such event must not replace the node again. Blank text must behave the same as no entry. Editing from nothing, undoing and redoing must end with the edited groups back. Finally, an event while settings are unavailable must leave a loaded node as it was.

@@ -130,27 +130,43 @@
         /// </summary>
         public BellaLiveLightsSection()
         {
+            _observer = new Observer(this);
+            CreateNode();
+
+            _panel = new Panel() { Padding = new Eto.Drawing.Padding(0, 0, 4, 0), Content = _layout = new UI.TableLayout() {
+                 Spacing = UI.TableSpacing,
+                 Rows = { new Label() { Height = 6 } }
+            } };
+
+            SetContent();
+
+            DataChanged += OnDataChanged;
+            // The handler is hooked first, then called once so that settings already stored in the
+            // document are loaded and the rows are built right away.
+            OnDataChanged(this, null);
+        }
+
+        /// <summary>
+        /// Replaces the section's node with a new one holding only default values. Controls built
+        /// from the previous node are stale afterwards, so callers follow up with Update.
+        /// </summary>
+        void CreateNode()
+        {
             lock (_lock)
             {
+                // Let go of the old node first, so that clearing the scene is not taken for an
+                // edit.
+                _liveLights?.unsubscribe(_observer);
                 _scene?.clearNodes();
-                _observer = new Observer(this);
                 _liveLights = _scene?.rhCreateNode("liveLights");
                 // From here on, input changes on the node reach ApplyChangeToModel through the
                 // observer.
                 _liveLights.subscribe(_observer);
-            }
-
-            _panel = new Panel() { Padding = new Eto.Drawing.Padding(0, 0, 4, 0), Content = _layout = new UI.TableLayout() {
-                 Spacing = UI.TableSpacing,
-                 Rows = { new Label() { Height = 6 } }
-            } };
-
-            SetContent();
-
-            DataChanged += OnDataChanged;
-            // The handler is hooked first, then called once so that settings already stored in the
-            // document are loaded and the rows are built right away.
-            OnDataChanged(this, null);
+
+                // Forget the last string too, so that a redo bringing it back is parsed again.
+                _lastBsa = string.Empty;
+                _nodeIsDefault = true;
+            }
         }
 
         ~BellaLiveLightsSection()
@@ -434,10 +450,15 @@
 
         bool _changingInternal = false;
         /// <summary>
-        /// Last serialized string read or written; OnDataChanged reparses only when the stored
-        /// string differs from it.
+        /// Last serialized string read or written, or empty after CreateNode; OnDataChanged
+        /// reparses only when the stored string differs from it.
         /// </summary>
         string _lastBsa = string.Empty;
+        /// <summary>
+        /// True from CreateNode until a stored string is parsed or a structural edit is made; while
+        /// it is true, a missing stored string needs no reset.
+        /// </summary>
+        bool _nodeIsDefault = false;
         /// <summary>
         /// Set while the shared scene parses a stored string; Update and ApplyChangeToModel return
         /// early during that time.
@@ -452,7 +473,8 @@
         /// <summary>
         /// Reads the stored liveLights string from the read-only render settings. A new non-blank
         /// string is parsed into the shared scene, the rows are rebuilt and ChangeQueue gets the
-        /// whole node. An unchanged, blank or missing string, or missing settings, only rebuilds
+        /// whole node. A blank or missing string does the same with a new default node, unless the
+        /// node is still a default one. An unchanged string, or missing settings, only rebuilds
         /// the rows. The early return skips echoes of this section's own writes and updates made
         /// while BellaRenderSettingsSection is updating.
         /// </summary>
@@ -468,22 +490,34 @@
                         rs.GetRenderSettings() is Rhino.Render.RenderSettings crs &&
                         crs.UserDictionary is Rhino.Collections.ArchivableDictionary cd)
                     {
-                        if (cd.TryGetString("bella.settings.liveLights", out string bsa))
-                            if (!string.IsNullOrWhiteSpace(bsa))
-                                if (bsa != _lastBsa)
-                                {
-                                    _lastBsa = bsa;
-                                    // While _parsing is set, input changes raised by the parse are
-                                    // not written back to the settings, and the UI is not rebuilt
-                                    // mid-parse.
-                                    _parsing = true;
-                                    _scene.parse(bsa);
-                                    _parsing = false;
-                                    Update();
-                                    ChangeQueue.UpdateAllLiveLights(_liveLights);
-
-                                    return;
-                                }
+                        if (!cd.TryGetString("bella.settings.liveLights", out string bsa) ||
+                            string.IsNullOrWhiteSpace(bsa))
+                        {
+                            // These settings have no live lights, so whatever the node still holds
+                            // comes from another document or from an edit that was undone.
+                            if (!_nodeIsDefault)
+                            {
+                                CreateNode();
+                                Update();
+                                ChangeQueue.UpdateAllLiveLights(_liveLights);
+
+                                return;
+                            }
+                        }
+                        else if (bsa != _lastBsa)
+                        {
+                            _lastBsa = bsa;
+                            _nodeIsDefault = false;
+                            // While _parsing is set, input changes raised by the parse are not
+                            // written back to the settings, and the UI is not rebuilt mid-parse.
+                            _parsing = true;
+                            _scene.parse(bsa);
+                            _parsing = false;
+                            Update();
+                            ChangeQueue.UpdateAllLiveLights(_liveLights);
+
+                            return;
+                        }
                     }
 
                     Update();
@@ -595,7 +629,9 @@
                 else
                 {
                     // Unlike the multiplier branch, _lastBsa is left as it is here, and Update
-                    // rebuilds the rows directly after the write.
+                    // rebuilds the rows directly after the write. _nodeIsDefault is cleared so that
+                    // undoing a first edit, which leaves no stored string, resets the node.
+                    _nodeIsDefault = false;
                     var bsa = _liveLights.serialize();
                     if (ud.Set("bella.settings.liveLights", bsa))
                     {
